The guild info dialog only ever lists members from the highest ladder score down. Anyone who wants to see the weakest members of a nearly full guild has to scroll the whole way to the bottom. Let the player tap the member count in the header to flip the list to lowest score first, and tap again to flip it back. Each flip should start at the top of the list, and the count should change colour while reversed. Opening or refreshing the dialog still starts highest first, and the caller's list keeps today's order.

The dialog has one fixed order. RefreshData sorts _list with a negated CompareTo on pvpLadderScores, so index 0 is the highest score, and GetCellForRowInTableView hands _list[row] straight to the cell. Row number and list index are the same thing, and nothing the player does in these lines can change that. For a guild close to the fifty shown in the header, the lowest scores sit at the far end of the scroll.

What I want is a second reading direction, chosen by the player, with the present one as the starting point. The data is already there and already sorted. Only the link between a row and a list index has to become variable, so this is a display matter and not a data matter.

The most obvious route is to sort _list again with the sign flipped. I decide against it for two reasons. The list comes from the array the caller passes and is sorted in place, so each tap would reorder an object that belongs to somebody else. GuildModule opens this view with such data, and I have no reason to believe it expects the order to keep moving after that. The sort in RefreshData does reorder it once, and that stays exactly as it is.

The second reason is ties. List.Sort is not stable, so two members with equal scores may swap places from one sort to the next. Flipping and flipping back could then show a slightly different list from the one the player started with. If I leave the list alone and mirror the index, lowest first is the exact reverse of highest first, and two taps always return to the same picture.

So I add a flag, _lowestFirst, and a small lookup, GetRecordForRow, which returns _list[row] normally and _list[_list.Count - 1 - row] when the flag is set. Take scores 100, 300 and 200. After the sort the list is 300, 200, 100. Under the present lines rows 0, 1 and 2 show 300, 200 and 100, whatever the player does. With the flag set, row 0 reads index 2 and shows 100, row 1 reads index 1 and shows 200, and row 2 reads index 0 and shows 300.

The table also has to ask for its rows again after a flip. RefreshData does this by assigning _tableView.dataSource, and it assigns the same view object every time it runs. If a dialog instance is filled more than once, that assignment is what makes new data appear, so it probably triggers a reload even when the value is unchanged. I reuse it through one helper, ShowOrder, instead of calling some reload method on TableView whose name I would only be guessing. That a repeated assignment really reloads is worth confirming in TableView before merging.

For the tap target I take the member count. It is the header text that describes the list, and it needs no new object in the prefab. The two buttons are wired through UIEventTrigger.Get, but I only see it used on buttons here, and I do not want to assume it accepts a text. Unity's own EventTrigger does the job on any game object with a raycastable graphic, and the namespace it lives in already belongs to the UI system this dialog is built on. I switch raycastTarget on explicitly, since a plain label may well have it off.

Listener handling needs some care. The existing hooks are plain assignments to onClick, so running AddListener twice does no harm. A UnityEvent is different, because it accumulates. If AddListener ran twice with no RemoveListener between, one tap would flip the order twice and appear to do nothing. I therefore remove my handler before adding it, which is harmless when it is absent, and I remove it again in RemoveListener next to the close button. The click entry itself is built during InitComponent, so it exists before either method needs it.

The player also needs to see which order is active. Adding a word would need a new localization key, and an arrow character may be missing from the font. A colour change on the count avoids both. I remember the label's own colour at setup and restore it whenever the list is highest first, so the dialog looks the same as today until somebody taps. The text stays in the form it has now, with "/50" after the localized count.

The scroll position matters as well. A player halfway down who flips the list would land in the middle of the reversed list, which defeats the purpose. On a tap I stop any leftover scroll movement, set verticalNormalizedPosition to 1, and only then switch the order. Doing it in that sequence means the reload works from the top position, and any cells built by the jump itself are replaced straight afterwards. I keep the jump in the tap handler and out of ShowOrder, so RefreshData does not gain a scroll change that nobody asked for.

RefreshData goes through ShowOrder(false). Opening the dialog for another guild, or refreshing it with new data, therefore always starts highest first with the normal colour. I considered remembering the last choice, but a dialog that opens reversed because of something done for a different guild would be confusing.

Small lists are the remaining edge. With no members or just one, both directions are identical, so a tap returns early and does not recolour the label for a difference nobody could see. With two members the mirror simply swaps them. For any valid row from 0 to Count - 1 the mirrored index stays in the same range, so the lookup cannot run off either end. The row count does not depend on direction, so the table keeps the same number of rows.

One comment becomes misleading. The note above the sort says row 0 holds the highest ladder score, which is true of the list index but no longer always true of the row on screen. I reword it to speak of the index and to point at the flag. The header summary gets a short passage on the tap as well, including the fact that the list itself is left alone.

A test should pin the mapping first: with 100, 300 and 200 passed in, the rows read 300, 200, 100 on opening, 100, 200, 300 after one tap, and 300, 200, 100 after two. It should also check that the caller's list still reads 300, 200, 100 after a tap, that two equal scores return to their first positions after two taps, that a refresh while reversed goes back to highest first with the original colour, and that calling AddListener twice still gives one flip per tap. The tap target itself is best checked by hand in the running dialog, because whether another graphic covers the label depends on the prefab.

@@ -4,6 +4,8 @@
  * records, fills the header texts and attaches this view as the TableView data source. From then
  * on the TableView pulls row counts, heights and cells through the ITableViewDataSource methods.
  * Cells are cloned from the template on demand and recycled by the TableView.
+ * Tapping the member count flips the rows between highest score first and lowest score first. Only
+ * the mapping from row to list index changes then, the list itself keeps its order.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +33,16 @@
     private GuildViewModel _guildViewModel;
     private Guild _guild;
 
+    // Colour of the member count while the rows run from the lowest ladder score upwards.
+    private static readonly Color LOWEST_FIRST_COLOR = new Color(1f, 0.8f, 0.3f);
+
+    // Click entry on the member count. The handler is attached in AddListener.
+    private EventTrigger.Entry _memberNumClick;
+    // The member count's own colour, shown while the rows run from the highest score downwards.
+    private Color _memberNumColor;
+    // True while row 0 shows the lowest ladder score.
+    private bool _lowestFirst = false;
+
     private UIText _lowestLevelText;
     private UIText _donationText;
     private UIText _locationText;
@@ -72,6 +84,22 @@
         _lookDescription = uiComponents.texts[7] as UIText;
 
         _lookDescription.text = APIGame.LOC_TEXT("GUILD_SETTING_009");
+
+        InitMemberNumClick();
+    }
+
+    // Makes the member count tappable, so that it can switch the row order.
+    private void InitMemberNumClick()
+    {
+        _memberNumColor = _memberNumText.color;
+        // A label only receives clicks while it is a raycast target.
+        _memberNumText.raycastTarget = true;
+
+        _memberNumClick = new EventTrigger.Entry();
+        _memberNumClick.eventID = EventTriggerType.PointerClick;
+
+        EventTrigger trigger = _memberNumText.gameObject.AddComponent<EventTrigger>();
+        trigger.triggers.Add(_memberNumClick);
     }
 
     public override void RefreshData(object data)
@@ -84,7 +112,8 @@
         _guild = _tempData[1] as Guild;
 
         // Negating CompareTo gives descending order: scores 100, 300, 200 become 300, 200, 100, so
-        // row 0 holds the highest ladder score.
+        // index 0 holds the highest ladder score. Whether row 0 or the last row shows it depends on
+        // _lowestFirst.
         _list.Sort(delegate (ActorGuildRecord a, ActorGuildRecord b) { return a.member.actor.pvpLadderScores.CompareTo(b.member.actor.pvpLadderScores) * (-1); });
         // The member count is passed into the localized text, and the literal "/50" is appended
         // after it.
@@ -99,7 +128,8 @@
         // The value returned by GetApplicationType is used as a localization key and is localized
         // here.
         _joinType.text = string.Format("{0}: {1}", APIGame.LOC_TEXT("GUILD_INFO_JOIN_TYPE"),APIGame.LOC_TEXT( _guildViewModel.GetApplicationType(_guild.preference.joinType)));
-        _tableView.dataSource = this;
+        // New data always starts with the highest score on top. This also attaches the data source.
+        ShowOrder(false);
     }
 
     public override void AddListener()
@@ -107,12 +137,17 @@
         base.AddListener();
         UIEventTrigger.Get(_closeButton).onClick = Close;
         UIEventTrigger.Get(_lookDescriptionButton).onClick = OnLookDescriptionButtonClick;
+        // Unlike onClick, this callback collects handlers. Removing first keeps it to one, since two
+        // would flip the order twice per tap.
+        _memberNumClick.callback.RemoveListener(OnMemberNumClick);
+        _memberNumClick.callback.AddListener(OnMemberNumClick);
     }
 
     public override void RemoveListener()
     {
         base.RemoveListener();
         UIEventTrigger.Get(_closeButton).onClick = null;
+        _memberNumClick.callback.RemoveListener(OnMemberNumClick);
     }
 
     public int GetNumberOfRowsForTableView(TableView tableView)
@@ -141,10 +176,40 @@
             cell.InitComponent();
         }
         cell.name = "GuildGetInfoCell" + row;
-        cell.RefreshCell(_list[row]);
+        cell.RefreshCell(GetRecordForRow(row));
         return cell;
     }
 
+    // _list is always sorted from the highest score to the lowest. For lowest first the index is
+    // mirrored, so both orders are exact reverses of each other, even for equal scores.
+    private ActorGuildRecord GetRecordForRow(int row)
+    {
+        int index = _lowestFirst ? _list.Count - 1 - row : row;
+        return _list[index];
+    }
+
+    // Sets the row order, marks it on the member count and makes the table fetch its rows again.
+    private void ShowOrder(bool lowestFirst)
+    {
+        _lowestFirst = lowestFirst;
+        _memberNumText.color = _lowestFirst ? LOWEST_FIRST_COLOR : _memberNumColor;
+        _tableView.dataSource = this;
+    }
+
+    private void OnMemberNumClick(BaseEventData eventData)
+    {
+        // Both orders look the same with fewer than two members.
+        if (_list.Count < 2)
+        {
+            return;
+        }
+
+        // Go back to the top first, so that the new order is read from its first row.
+        _scrollRect.StopMovement();
+        _scrollRect.verticalNormalizedPosition = 1f;
+        ShowOrder(!_lowestFirst);
+    }
+
     private void OnLookDescriptionButtonClick(GameObject obj)
     {
         APIGame.viewManager.ShowView<GuildDescriptionView>(_guild);
